The appointment service answers over SOAP and over plain HTTP POST, but each case here checks only one of them. The scheduled-appointment case goes through SOAP alone. Every other case goes through a form post alone: cancellations, no-shows, unknown codes, wrong keys, unreadable XML and the SubmitAppointmentTest method. A fault in either path could go unnoticed, such as a SOAP-only key check or a SOAP-only error answer. Every existing case should run over both transports and expect the same code and message from each, with no check loosened.

Today the file has two ways of reaching the service, and they are not interchangeable. `PostForm` sends the fields as a form to `Service + "/" + method`, and `Submit` wraps that for the `transaction` field of SubmitAppointment. The only SOAP request is built inline in `SoapScheduledAppointmentUpdatesDateAndSite`. That test creates a `Soap + "Envelope"` with a `Body`, puts a `Vendor + "SubmitAppointment"` element inside it with a `Vendor + "transaction"` child, adds the quoted SOAPAction header and sets `text/xml` content. `Answer` is shared and already reads both shapes, because it uses `Descendants` with the vendor namespace. Its comment says that SOAP wraps the response and HTTP POST answers it bare.

So SOAP is exercised only for the happy path of a single SCHEDULED appointment. The failure answers ("The supplied securityKey is invalid", the "There is an error in XML document" prefix, "Invalid appointment action code provided.") are checked only through form posts. The multi-appointment transaction and SubmitAppointmentTest are never sent as SOAP at all. The service probably routes both transports into the same method, but nothing here pins that down. A key check or exception handler tied to one binding would go unnoticed.

I want one helper that can send any method over either transport. Every case then becomes a theory over the transport. I will add a small public enum `Transport` with `Soap` and `HttpPost`. It has to be public because xUnit passes it as a parameter of a public test method. A string or a bool would also work, but `InlineData(Transport.Soap)` reads better in the test list than `InlineData(true)`.

The SOAP branch generalises the envelope the SCHEDULED test builds today. The body holds a `Vendor + method` element, and each form field becomes a `Vendor + field.Key` child carrying `field.Value`. For SubmitAppointment that gives exactly today's envelope, with a single `transaction` child holding the escaped XML text. The SOAPAction header is built as a quote, then `Vendor.NamespaceName`, then the method name, then a quote. Since `Vendor` is "http://vendor.example/", SubmitAppointment yields "\"http://vendor.example/SubmitAppointment\"", the same value the test writes literally today. SubmitAppointmentTest yields "\"http://vendor.example/SubmitAppointmentTest\"". Deriving the header from the namespace keeps the two from drifting apart and adds no new literal.

The key travels as it does now. The existing SOAP test already passes `key: Key` to `api.Request` for the envelope request, exactly as the form path does. So the helper gives the key to `api.Request` in both branches, and the wrong-key cases become meaningful over SOAP too. The HTTP POST branch stays the call that `PostForm` makes today. Every form-post case keeps sending the same request it sends now.

I am renaming the helper from `PostForm` to `Send`, because it no longer always posts a form. `Submit` keeps its name but takes the transport first. Both are private, so nothing outside the class depends on them. The test methods are renamed where their names claim a transport. `SoapScheduledAppointmentUpdatesDateAndSite` becomes `ScheduledAppointmentUpdatesDateAndSite`, and `HttpPostTransactionCancelsMarksNoShowAndNamesAnUnknownCode` loses its prefix. The other three keep their names and gain the parameter.

Take the SubmitAppointmentTest case with action "Reschedule". Today there is one request: a form post to ".../SubmitAppointmentTest" with fifteen fields, expecting PASS and "Appointment start date updated for EL-2026-0002.|Appointment location information updated for EL-2026-0002.". With the new lines the same form post still runs. A second request also goes to `Service` with a `SubmitAppointmentTest` element holding fifteen vendor-namespaced children, from `action` through `eligibilityCode`. It must produce the same PASS and the same joined message.

The empty `locationLine2` becomes an empty element in the SOAP body. A document/literal binding should probably read that as an empty string, which is the same value the form sends. If the service reads it as null instead, the test will show it, which is the kind of transport difference this work is meant to catch.

The fields follow the dictionary's enumeration order. For a dictionary filled once by an initializer and never changed, that is insertion order in practice, which matches the order the fields are written in `TestForm`. That matters if the SOAP deserializer is sensitive to element order, which ASMX bindings probably are to some degree.

Take the wrong-key case too. Today `Submit(..., ApiHost.Key)` posts a form and expects ("FAIL", "The following error has occurred: The supplied securityKey is invalid"). That tuple now has to come back from the SOAP run as well, inside an envelope. `Answer` still finds the single `responseCode` and single `message` there because it searches descendants. The truncated-XML case is the same: the string "<appointmentTransaction><oops" travels as escaped text inside the `transaction` element, so the envelope itself stays well formed. Only the inner deserialization fails, and the message must still start with the fixed prefix.

Every existing assertion stays exactly as written, and each case now runs twice. The tests already share eligibility codes across cases in no fixed order, for example EL-2026-0001 being both scheduled and cancelled. The messages they expect depend on the code and the action, not on earlier state. Running each twice therefore adds no ordering dependency the file does not already accept.

Some comments have to change. The SCHEDULED test's comment about the transaction travelling as a string value gains "over either transport", because that is now what the helper guarantees. The inline "SOAP action value is sent in quotes" comment moves into the helper with the header it describes. A short comment on the helper explains the two request shapes. The `Answer` comment and the `Vendor` summary stay true as they are.

@@ -49,42 +49,58 @@
             return (xml.Descendants(Vendor + "responseCode").Single().Value, xml.Descendants(Vendor + "message").Single().Value);
         }
 
-        private Task<(string Code, string Message)> PostForm(string method, Dictionary<string, string> form, string key = Key) =>
-            Answer(api.Request(HttpMethod.Post, Service + "/" + method, key: key, form: form));
+        /// <summary>
+        /// The two ways the service is reached. Every case runs over both, since the answer must
+        /// not depend on the transport.
+        /// </summary>
+        public enum Transport { Soap, HttpPost }
 
-        private Task<(string Code, string Message)> Submit(string transaction, string key = Key) =>
-            PostForm("SubmitAppointment", new Dictionary<string, string> { ["transaction"] = transaction }, key);
+        // HTTP POST sends the fields as a form to Service/method. SOAP sends them as children of
+        // the method element in the vendor namespace, addressed to Service itself.
+        private Task<(string Code, string Message)> Send(Transport transport, string method, Dictionary<string, string> fields, string key = Key)
+        {
+            if (transport == Transport.HttpPost)
+                return Answer(api.Request(HttpMethod.Post, Service + "/" + method, key: key, form: fields));
+            var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
+                new XElement(Vendor + method, fields.Select(field => new XElement(Vendor + field.Key, field.Value)))));
+            var request = api.Request(HttpMethod.Post, Service, key: key);
+            // The SOAP action value is sent in quotes.
+            request.Headers.Add("SOAPAction", "\"" + Vendor.NamespaceName + method + "\"");
+            request.Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml");
+            return Answer(request);
+        }
 
-        [Fact]
-        public async Task SoapScheduledAppointmentUpdatesDateAndSite()
+        private Task<(string Code, string Message)> Submit(Transport transport, string transaction, string key = Key) =>
+            Send(transport, "SubmitAppointment", new Dictionary<string, string> { ["transaction"] = transaction }, key);
+
+        [Theory]
+        [InlineData(Transport.Soap)]
+        [InlineData(Transport.HttpPost)]
+        public async Task ScheduledAppointmentUpdatesDateAndSite(Transport transport)
         {
             // The transaction is built as XML text and then travels as a string value, not as
-            // nested elements.
+            // nested elements, over either transport.
             var transaction = Transaction(Appointment("EL-2026-0001", "SCHEDULED", E("appointmentDateTimeStart", "2026-12-20T09:00:00"),
                 E("appointmentDateTimeEnd", "2026-12-20T12:00:00"), E("site", E("siteId", "4410"), E("name", "Chicago Loop"),
                     E("address", E("addressLine", "1 N State St"), E("city", "Chicago"), E("county", "Cook"), E("stateProvince", "IL"),
                         E("countryCode", "US"), E("postalCode", "60602")), E("region", "NA"), E("timeZoneOffset", "-6"))));
-            var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
-                new XElement(Vendor + "SubmitAppointment", new XElement(Vendor + "transaction", transaction))));
-            var request = api.Request(HttpMethod.Post, Service, key: Key);
-            // The SOAP action value is sent in quotes.
-            request.Headers.Add("SOAPAction", "\"http://vendor.example/SubmitAppointment\"");
-            request.Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml");
 
-            var (code, message) = await Answer(request);
+            var (code, message) = await Submit(transport, transaction);
             Assert.Equal("PASS", code);
             // Each update adds its own message, and the messages are joined with '|' in this
             // order.
             Assert.Equal("Appointment start date updated for EL-2026-0001.|Appointment location information updated for EL-2026-0001.", message);
         }
 
-        [Fact]
-        public async Task HttpPostTransactionCancelsMarksNoShowAndNamesAnUnknownCode()
+        [Theory]
+        [InlineData(Transport.Soap)]
+        [InlineData(Transport.HttpPost)]
+        public async Task TransactionCancelsMarksNoShowAndNamesAnUnknownCode(Transport transport)
         {
             // An unknown eligibility code does not fail the transaction: the code is still PASS,
             // with one message per appointment in input order.
             var transaction = Transaction(Appointment("EL-2026-0001", "CANCELLED"), Appointment("EL-2026-0002", "NOSHOW"), Appointment("EL-1999-0404", "RESCHEDULED"));
-            var (code, message) = await Submit(transaction);
+            var (code, message) = await Submit(transport, transaction);
             Assert.Equal("PASS", code);
             Assert.Equal(new[]
             {
@@ -94,16 +110,18 @@
             }, message.Split('|'));
         }
 
-        [Fact]
-        public async Task WrongKeyOrUnreadableXmlFailsWithTheError()
+        [Theory]
+        [InlineData(Transport.Soap)]
+        [InlineData(Transport.HttpPost)]
+        public async Task WrongKeyOrUnreadableXmlFailsWithTheError(Transport transport)
         {
             // A valid key for the main API is still the wrong key for this service.
             Assert.Equal(("FAIL", "The following error has occurred: The supplied securityKey is invalid"),
-                await Submit(Transaction(Appointment("EL-2026-0002", "NOSHOW")), ApiHost.Key));
+                await Submit(transport, Transaction(Appointment("EL-2026-0002", "NOSHOW")), ApiHost.Key));
 
             // Truncated XML makes the deserializer's error message come back, after a fixed
-            // prefix.
-            var (code, message) = await Submit("<appointmentTransaction><oops");
+            // prefix. Over SOAP it travels as escaped text, so only the inner document is broken.
+            var (code, message) = await Submit(transport, "<appointmentTransaction><oops");
             Assert.Equal("FAIL", code);
             Assert.StartsWith("The following error has occurred: There is an error in XML document", message);
         }
@@ -120,21 +138,26 @@
             ["locationCode"] = "5120", ["locationTimezoneOffset"] = "-6", ["locationRegion"] = "NA", ["eligibilityCode"] = "EL-2026-0002",
         };
 
-        [Fact]
-        public async Task SubmitAppointmentTestBuildsTheTransactionFromItsFields()
+        [Theory]
+        [InlineData(Transport.Soap)]
+        [InlineData(Transport.HttpPost)]
+        public async Task SubmitAppointmentTestBuildsTheTransactionFromItsFields(Transport transport)
         {
             // "Reschedule" answers with the same pair of messages as a SCHEDULED appointment.
-            var (code, message) = await PostForm("SubmitAppointmentTest", TestForm("Reschedule"));
+            var (code, message) = await Send(transport, "SubmitAppointmentTest", TestForm("Reschedule"));
             Assert.Equal("PASS", code);
             Assert.Equal("Appointment start date updated for EL-2026-0002.|Appointment location information updated for EL-2026-0002.", message);
         }
 
-        [Fact]
-        public async Task SubmitAppointmentTestRefusesAWrongKeyOrAnUnknownAction()
+        [Theory]
+        [InlineData(Transport.Soap)]
+        [InlineData(Transport.HttpPost)]
+        public async Task SubmitAppointmentTestRefusesAWrongKeyOrAnUnknownAction(Transport transport)
         {
-            Assert.Equal(("FAIL", "The following error has occurred: The supplied securityKey is invalid"), await PostForm("SubmitAppointmentTest", TestForm("NoShow"), ApiHost.Key));
+            Assert.Equal(("FAIL", "The following error has occurred: The supplied securityKey is invalid"),
+                await Send(transport, "SubmitAppointmentTest", TestForm("NoShow"), ApiHost.Key));
             // With the right key, an action outside the known codes fails with its own message.
-            Assert.Equal(("FAIL", "Invalid appointment action code provided."), await PostForm("SubmitAppointmentTest", TestForm("Postpone")));
+            Assert.Equal(("FAIL", "Invalid appointment action code provided."), await Send(transport, "SubmitAppointmentTest", TestForm("Postpone")));
         }
     }
 }
